When the EHT report Rpt05010471 fails partway, the caller gets its two DataField entries back but not GlobalValues.RepSel. That value is restored only if the report body runs through, so a failed run can leave a changed selection behind for whatever uses it next. RepSel should come back on every exit that already restores the DataField entries.

The method is also hard to change safely. Around fifty locals sit at its top, and nothing shows which wage values carry over between employees. Please make that clear in the code. Printed rows, totals, messages and the method's signature must stay the same.

The method borrows shared state and is supposed to hand it back. It saves GlobalValues.RepSel in SelString and the two DataField entries in RecFld1 and RecFld2, all just before the try block. The DataField entries are reassigned in the finally block, so they survive any failure. RepSel is reassigned at the end of the using body, which is reached on a normal finish, on a stop and on a failed Rpt_Chk_Scr, but not when something throws.

That gap matters because the code itself treats RepSel as something the calls it makes may alter. It saves the value into RegSel around Rpt_Whr_Rpt and puts it back straight after. If Rpt_Whr_Rpt changes RepSel and then throws, neither the RegSel reassignment nor the later SelString one runs. The SelString one is also skipped on a failure further down, including the NoRecordsFoundException raised when no employee matches.

A concrete case: RepSel is "A" on entry, Rpt_Whr_Rpt sets it to "B" and then fails. Under the present lines the exception leaves the method with RepSel still "B", while DataField1[1] and DataField2[1] are back to the caller's values. With the restore in the finally block, RepSel is "A" again when the exception reaches the caller. On a run that completes, RepSel ends as "A" both before and after the change.

Moving the assignment into the existing finally is better than repeating it in each of the three catch blocks. There it would be one rule written three times, and a fourth catch could forget it. The in-body assignment then has no work left, so it goes. The only difference in timing on a normal run is that the restore happens after the using block has disposed the connection instead of just before. I don't expect disposal to read RepSel, but that is an inference.

The check on ctl_num stays ahead of the saves and the try block. When it throws, nothing has been borrowed yet, so there is nothing to return. The finally therefore covers exactly the stretch in which shared state can be changed, and the comments on the saved values and on the finally block need to say so.

The second half of the request is about readability, and the real obstacle is the call to Ste_Wge. It takes 37 arguments, and twenty-one of them go by ref. Most of the locals at the top of the method exist only to feed it. Apart from WgeEht, which is declared inside the loop at zero, the ref variables are declared once before the loop, so whatever Ste_Wge leaves in them for one employee is what the next call receives. Today only a short comment hints at this.

The tempting simplification is to give each employee fresh variables, and I'm deliberately not doing that. Ste_Wge may rely on a value it left behind earlier, for example in RCd2 to RCd4 or in RecFld4 and RecFld6, and resetting those could change printed figures. Whether the carry-over is actually needed still has to be checked in Ste_Wge. Until then the safe course is to keep it and make it explicit.

So I gather these values into one small private class, Rpt05010471_Figures, and create a single instance before the loop. C# allows an instance field to be passed by ref, so Ste_Wge is called with the same arguments in the same order and needs no change. The fields are split by how they behave: selection values, values only ever passed by value, and values that Ste_Wge can write. The by-value ones that never vary become readonly, which shows at a glance that they hold their starting value for the whole run.

Static fields on PayrollReports would have been shorter still, but they would be wrong here. The loop calls Application.DoEvents before each employee, so another handler can in principle run while a report is in progress. An instance held by a local keeps each run's figures to itself, just as the present locals do. The class is partial as well, so I start every new member name with the report's own number to keep clear of names declared elsewhere in it.

WgeEht needs particular care because it is the one figure that must not carry over. The helper that makes the call, Rpt05010471_FillFig, sets it to zero first, as the loop does now. Suppose one employee gets a WgeEht of 1,200 and Ste_Wge leaves the argument untouched for the next. The second employee then shows 0 under both the present lines and the new ones. Without the reset it would show 1,200, and CurStr would count that amount twice.

The test for printing a row moves into the figures class as HasAmount, with the same eight comparisons. WgeEht isn't one of them today, and I keep it out. An employee with a WgeEht of 40 and zeros in the other eight still gets no row and adds nothing to the totals. One could argue about that rule, but changing it would alter the report, and nobody has asked for that. The row's arithmetic is also the same: an annual gross of 50,000 at a rate of 1.95 gives 975.00 either way, because the expression only reads TxbGrs_Ann from a different place.

The header loop is the other piece worth separating. It consumes utemp while adding numbers to tlbound, copies each sum into rlbound, and leaves stemp and xTemp assigned but unread. As Rpt05010471_HdrSum it takes the header text and returns the sum. If the pieces before the tabs read 10 and 25, rlbound is 35 both now and afterwards, and an empty header gives 0 both ways. The helper shortens its own parameter, so fReportHeader keeps the full text.

I leave the where clause, the query, the field check and the totals in the main method. They use few locals and read well from top to bottom, so pulling them out would move many lines without making any state clearer. The rpt_lns array stays shared between the rows and the totals for a related reason. Slots 4 and 5 still hold the last row's values when the total lines are written, and a fresh array would quietly change what those calls receive. The method also keeps its public signature, so the report initializer's call with reportLines and false compiles and behaves as before.

A test should pin down RepSel first: set it to a known value, force a failure after the where clause is built, and check that it and both DataField entries are back. An empty employee selection makes a convenient second failure, since it must still surface as NoRecordsFoundException with the stop light red. For the rest, I would run several employees in one report and compare rows, totals and the rate line with the present output. At least one of them should have all eight figures at zero, so that both the carry-over and the skipped row are exercised.

@@ -4,7 +4,9 @@
  * prints a row, and adds to running totals that are printed once the loop finishes. The control
  * record number comes from ReportObjects.Selection1[5], and the where clause comes from
  * ReportUtilities.Rpt_Whr_Rpt. The method writes to shared state in GlobalValues, ReportObjects
- * and PrintingStopLight and puts some of it back before it returns. PrintingStopLight.IsRed is set
+ * and PrintingStopLight. Once the control record number is accepted, RepSel and the two DataField
+ * entries it changes are put back on every exit, including thrown exceptions. The values Ste_Wge
+ * works on are kept in one Rpt05010471_Figures instance per run. PrintingStopLight.IsRed is set
  * on every early stop and is also checked once per employee, so it can end the loop.
  */
 using System;
@@ -21,56 +23,72 @@
 {
     public partial class PayrollReports
     {
+        // The values Rpt05010471 hands to Ste_Wge. One instance is created per run, before the
+        // employee loop, so whatever Ste_Wge leaves in a ref field for one employee is what the
+        // call for the next employee receives. WgeEht is the only exception.
+        private sealed class Rpt05010471_Figures
+        {
+            // Selection values. RecFld4 and RecFld6 are passed by ref, so a change made for one
+            // employee also applies to those that follow.
+            public string RecFld3 = string.Empty;
+            public string RecFld4 = string.Empty;
+            public string RecFld5 = string.Empty;
+            public string RecFld6 = string.Empty;
+            public string SelFld2 = string.Empty;
+
+            // Passed by value only, so every call gets these same starting values.
+            public readonly string QtrSt = string.Empty;
+            public readonly string QtrEnd = string.Empty;
+            public readonly string EmpWhere = string.Empty;
+            public readonly string CSQL = string.Empty;
+            public readonly int RCd1 = 0;
+            public readonly decimal tAmt = 0;
+            public readonly decimal tTxbGrs = 0;
+            public readonly int ylbound = 0;
+            public readonly bool t1040da = false;
+
+            // Passed by ref and carried over from one employee to the next.
+            public int RCd2 = 0, RCd3 = 0, RCd4 = 0;
+            public int i = 0;
+            public decimal dotreg = 0;
+            public decimal tStrWks = 0;
+            public decimal tWgeRec = 0, tGrsRec = 0, tUnpRec = 0, tDsbRec = 0;
+            public decimal TxbGrs_Ann = 0;
+            public decimal TxbGrs = 0;
+            public decimal tEhtRec = 0;
+            public decimal EhtGrs = 0;
+            public decimal tWge = 0, tGrs = 0, tUnp = 0, tDsb = 0;
+
+            // Passed by ref, but set back to zero before each employee.
+            public decimal WgeEht = 0;
+
+            // True when at least one of the eight figures that decide on a row is non-zero;
+            // WgeEht is not one of them.
+            public bool HasAmount()
+            {
+                return TxbGrs_Ann != 0 || TxbGrs != 0 || tEhtRec != 0 || EhtGrs != 0
+                    || tWge != 0 || tGrs != 0 || tUnp != 0 || tDsb != 0;
+            }
+        }
+
         ///' <MetaDataID>{5b94b4e3-ef27-4500-8d5b-d9bcc879de21}</MetaDataID>
         public static void Rpt05010471(string[] RptLns, bool isQuebec)
         {
-            decimal TxbGrs_Ann = 0;
             decimal CurStr = 0;
             decimal EHTAmt_Ann = 0;
-            int i = 0;
-            string stemp = string.Empty;
-            string utemp = string.Empty;
-
-            decimal tTxbGrs = 0;
-            decimal tEhtRec = 0;
-            decimal tStrWks = 0;
-            decimal tAmt = 0;
-            decimal tWge = 0;
-            decimal tGrs = 0;
-            decimal tUnp = 0;
-            decimal tDsb = 0;
-            decimal tWgeRec = 0;
-            decimal tGrsRec = 0;
-            decimal tUnpRec = 0;
-            decimal tDsbRec = 0;
-            decimal TxbGrs = 0;
-            decimal EhtGrs = 0;
-            int tlbound = 0;
             int rlbound = 0;
-            string xTemp = string.Empty;
-            string CSQL = string.Empty;
             decimal Ttle_num = 0;
             int x = 0;
 
-            int RCd1 = 0, RCd2 = 0, RCd3 = 0, RCd4 = 0;
             string SelFld1 = string.Empty;
-            string SelFld2 = string.Empty;
             string RecFld1 = string.Empty;
             string RecFld2 = string.Empty;
-            string RecFld3 = string.Empty;
-            string RecFld4 = string.Empty;
-            string RecFld5 = string.Empty;
-            string RecFld6 = string.Empty;
             decimal TAmt1 = 0;
             string RegSel = string.Empty;
             string ClsFld1 = string.Empty;
-            string QtrSt = string.Empty;
-            string QtrEnd = string.Empty;
             string strWhere = string.Empty;
-            string EmpWhere = string.Empty;
             string ClcFld = string.Empty;
             string TotFld = string.Empty;
-            decimal dotreg = 0;
 
             string[] rpt_lns = new string[11];
             string rpt_reg;
@@ -85,8 +103,8 @@
                 PrintingStopLight.IsRed = true;
                 throw new CustomErrorException("Missing required entry for EHT Calculation.");
             }
-            // These saved values are put back later: RepSel after the report body, and the two
-            // DataField entries in the finally block.
+            // RepSel and the two DataField entries are saved before the try block and put back in
+            // its finally, so the caller gets its own values back on every exit from here on.
             string SelString = GlobalValues.RepSel;
             RecFld1 = ReportObjects.DataField1[1];
             RecFld2 = ReportObjects.DataField2[1];
@@ -105,11 +123,14 @@
                     RegSel = GlobalValues.RepSel;
                     ReportUtilities.Rpt_Whr_Rpt(conn_dbs, "employ.recnum", ref strWhere);
                     GlobalValues.RepSel = RegSel;
-                    RecFld3 = ReportObjects.Selection1[2].Trim();
-                    RecFld4 = ReportObjects.Selection2[2].Trim();
-                    RecFld5 = ReportObjects.Selection1[3].Trim();
-                    RecFld6 = ReportObjects.Selection2[3].Trim();
-                    SelFld2 = ReportObjects.Selection1[4].Trim();
+                    // One instance serves the whole run; see Rpt05010471_Figures for what carries
+                    // over between employees.
+                    Rpt05010471_Figures figures = new Rpt05010471_Figures();
+                    figures.RecFld3 = ReportObjects.Selection1[2].Trim();
+                    figures.RecFld4 = ReportObjects.Selection2[2].Trim();
+                    figures.RecFld5 = ReportObjects.Selection1[3].Trim();
+                    figures.RecFld6 = ReportObjects.Selection2[3].Trim();
+                    figures.SelFld2 = ReportObjects.Selection1[4].Trim();
 
                     int sortMethod = GlobalValues.RptCk1;
 
@@ -157,19 +178,9 @@
                             GlobalValues.RptHdr = GlobalValues.RptHdr.Replace("Total Gross", "Taxable Gross");
                         }
                         fReportHeader = GlobalValues.RptHdr;
-                        utemp = GlobalValues.RptHdr;
-                        stemp = GlobalValues.RptHdr;
-
-                        // On each pass, the piece before a tab is added to tlbound as a number,
-                        // and the text up to the next line break is then taken from utemp, until
-                        // utemp is empty; rlbound ends up holding the final sum and is passed by
+                        // rlbound starts as the sum of the numbers in the header and is passed by
                         // ref to every later output call.
-                        while (utemp.Length > 0)
-                        {
-                            tlbound = (int)(tlbound + MBString.Str_Num_Val(MBString.Str_Nxt_Str(3, ref utemp, "\t")));
-                            rlbound = tlbound;
-                            xTemp = MBString.Str_Nxt_Str(2, ref utemp, GlobalValues.CrtLnf);
-                        }
+                        rlbound = Rpt05010471_HdrSum(fReportHeader);
                         var data = conn_dbs.ReadData(rpt_reg);
                         List<string> recs = data.GetFieldData();
                         // SelFld1 has three commas, so x is 4, one slot for each selected employ
@@ -208,45 +219,30 @@
                             // takes it in that form.
                             TAmt1 = MBString.Str_Num_Val(arRpt_SelFld1[1]);
 
-                            // WgeEht starts at zero for each employee, while the other figures
-                            // Ste_Wge fills are passed by ref from variables declared before the
-                            // loop.
-                            decimal WgeEht = 0;
-                            int ylbound = 0;
-                            bool t1040da = false;
-                            Ste_Wge(conn_dbs, TAmt1, QtrEnd, QtrSt, EmpWhere, ref RCd4, ref RCd3, ref RCd2, RCd1, RecFld3,
-                                ref RecFld4, RecFld5, ref RecFld6, SelFld2, ref TxbGrs_Ann, ref TxbGrs,
-                                ref tDsbRec, ref tUnpRec, ref tGrsRec, ref tWgeRec, ref tStrWks, tAmt, tTxbGrs,
-                                ref dotreg, CSQL, ref i,
-                                ref tWge, ref tGrs, ref tUnp, ref tDsb, ref tEhtRec, ref EhtGrs, GlobalValues.RptCk2 == 1, ctl_num, ref WgeEht,
-                                ylbound, t1040da);
-
-                            bool IsIncludeThis = false;
-                            // A row is printed only when at least one of these eight figures is
-                            // non-zero; an employee whose figures are all zero adds nothing to the
-                            // totals.
-                            if (TxbGrs_Ann != 0 || TxbGrs != 0 || tEhtRec != 0 || EhtGrs != 0 || tWge != 0 || tGrs != 0 || tUnp != 0 || tDsb != 0)
-                                IsIncludeThis = true;
-                            if (IsIncludeThis)
+                            Rpt05010471_FillFig(conn_dbs, TAmt1, ctl_num, figures);
+
+                            // An employee for whom HasAmount is false gets no row and adds nothing
+                            // to the totals.
+                            if (figures.HasAmount())
                             {
                                 rpt_lns[1] = TAmt1.ToString();
                                 rpt_lns[2] = arRpt_SelFld1[2].Trim() + ", " + arRpt_SelFld1[3].Trim() + " " + arRpt_SelFld1[4].Trim();
-                                rpt_lns[3] = MBString.Str_Fmt_Num(TxbGrs_Ann, 0);
-                                rpt_lns[4] = MBString.Str_Fmt_Num(WgeEht, 0);
+                                rpt_lns[3] = MBString.Str_Fmt_Num(figures.TxbGrs_Ann, 0);
+                                rpt_lns[4] = MBString.Str_Fmt_Num(figures.WgeEht, 0);
                                 // The rate is a percentage: with an annual gross of 50,000 and a
                                 // dftrte of 1.95, this gives 50,000 × 0.0195 = 975.00. Each row is
                                 // rounded to cents, with a half cent going away from zero, before
                                 // it is added, so the total due is the sum of the rounded row
                                 // amounts.
-                                decimal amountDue = Math.Round(TxbGrs_Ann * (dftrte / 100), 2, MidpointRounding.AwayFromZero);
+                                decimal amountDue = Math.Round(figures.TxbGrs_Ann * (dftrte / 100), 2, MidpointRounding.AwayFromZero);
                                 rpt_lns[5] = MBString.Str_Fmt_Num(amountDue, 0);
                                 ReportUtilities.Rpt_Usg_Str(conn_dbs, "employ.recnum,payrec*empnme,payrec*taxgrs,payrec*ehtamt,payrec*ehtdue",
                                     RptLns[1], rpt_lns, ref fReportHeader, ref rlbound, ref GlobalValues.RptHdr);
 
                                 // These three sums become the total line; they only grow for
                                 // employees that passed the non-zero check above.
-                                Ttle_num += TxbGrs_Ann;
-                                CurStr += WgeEht;
+                                Ttle_num += figures.TxbGrs_Ann;
+                                CurStr += figures.WgeEht;
                                 EHTAmt_Ann += amountDue;
                             }
                         }
@@ -281,11 +277,6 @@
                             ReportUtilities.Rpt_End_Rpt(conn_dbs, ref fReportHeader);
                         }
                     }
-
-
-                    // Restores the selection saved at the start; this runs on a stop or a failed
-                    // Rpt_Chk_Scr, but not when an exception is thrown.
-                    GlobalValues.RepSel = SelString;
                 }
             }
             catch (CustomErrorException ex)
@@ -311,10 +302,43 @@
             finally
             {
                 // The finally block runs on every exit, including thrown exceptions, so the
-                // caller's DataField values come back even when RepSel is not restored.
+                // caller's RepSel and DataField values come back after a failure as well.
+                GlobalValues.RepSel = SelString;
                 ReportObjects.DataField1[1] = RecFld1;
                 ReportObjects.DataField2[1] = RecFld2;
             }
+        }
+
+        // Adds up the numbers in the report header. On each pass, the piece before a tab is added
+        // to tlbound as a number, and the text up to the next line break is then taken from utemp,
+        // until utemp is empty. The caller's own string is not changed.
+        private static int Rpt05010471_HdrSum(string utemp)
+        {
+            int tlbound = 0;
+            while (utemp.Length > 0)
+            {
+                tlbound = (int)(tlbound + MBString.Str_Num_Val(MBString.Str_Nxt_Str(3, ref utemp, "\t")));
+                MBString.Str_Nxt_Str(2, ref utemp, GlobalValues.CrtLnf);
+            }
+            return tlbound;
+        }
+
+        // Calls Ste_Wge for one employee and leaves the results in figures. Only WgeEht is set back
+        // to zero first; the other ref fields go in as the previous employee's call left them.
+        private static void Rpt05010471_FillFig(Connection conn_dbs, decimal empNum, int ctl_num,
+            Rpt05010471_Figures figures)
+        {
+            figures.WgeEht = 0;
+            Ste_Wge(conn_dbs, empNum, figures.QtrEnd, figures.QtrSt, figures.EmpWhere,
+                ref figures.RCd4, ref figures.RCd3, ref figures.RCd2, figures.RCd1,
+                figures.RecFld3, ref figures.RecFld4, figures.RecFld5, ref figures.RecFld6, figures.SelFld2,
+                ref figures.TxbGrs_Ann, ref figures.TxbGrs,
+                ref figures.tDsbRec, ref figures.tUnpRec, ref figures.tGrsRec, ref figures.tWgeRec,
+                ref figures.tStrWks, figures.tAmt, figures.tTxbGrs,
+                ref figures.dotreg, figures.CSQL, ref figures.i,
+                ref figures.tWge, ref figures.tGrs, ref figures.tUnp, ref figures.tDsb,
+                ref figures.tEhtRec, ref figures.EhtGrs, GlobalValues.RptCk2 == 1, ctl_num, ref figures.WgeEht,
+                figures.ylbound, figures.t1040da);
         }
     }
 }
